Fish set to the Path patrol type do not swim at all. Movement for Path does nothing, so these fish sit still on patrol. They also can never close on the hook, because follow and return use the same movement. Path patrol never moves on to the next point either. Any route a designer authors in the patrol poses is overwritten with random points, and the patrol delay setting is read nowhere.

Path fish should swim a designer-authored route in order, relative to where they spawn, and rest at each point for the patrol delay. They should chase and return like other fish. A fish with no usable route should keep today's random points.

Today `updateMove` has two branches. For `ePatrolType.Random` it turns the fish toward the target, measured from the head, and pushes it along its local right axis. For `ePatrolType.Path` the branch is empty, so only `checkFlip` and `limitMoveY` run. Every state that moves the fish goes through `updateMove`: patrol, follow, the two return-after-damage states and return. So a Path fish never changes position anywhere. In `updateFollow` the head never gets within `m_biteDistance` of the hook unless the hook is dropped right on it. A Path fish is therefore practically uncatchable, and it drifts nowhere while patrolling.

`patrolPath` makes things worse. It calls `updateMove` toward `m_patrolPos` but never checks for arrival and never calls `updateCurPatrolPosIndex`. Its own comment says it never advances the index. Even if movement worked, the fish would park on its first target and stay there. Two more things show the feature was planned but never finished. `m_patrolPoses` is a public, serialized array, so a prefab can author it. Yet `initializePatrolPoses` fills every slot with random points from `getCalcRandomPatrolPos`, whatever the patrol type. And `m_patrolDelay` is serialized next to the other patrol tunables but never read.

What I want is a real Path mode. The authored slots become the route, and the fish visits them in order and loops. It swims straight from point to point, rests at each point for `m_patrolDelay` seconds, and uses the same straight movement when it follows the hook or swims back. Random fish must behave exactly as they do now.

I need to decide what an authored slot means. The fishing map places fish in the scene, and `Awake` already records `m_lifeAreaPoint` as the spawn position. Random patrol is centred on that point. So I treat the authored values as offsets from `m_lifeAreaPoint`. One prefab can then be dropped anywhere and carry its route with it. World coordinates would tie the prefab to one map position. The authored values have to be copied in `Awake`, before the first `initialize`, because `initializePatrolPoses` writes world positions back into `m_patrolPoses`. A pooled fish is initialized again later, and by then the original offsets would be gone. So I keep a private clone, `m_pathOffsets`, taken only when the patrol type is Path.

The array defaults to ten zero vectors. A Path prefab whose route was never filled in would get ten identical points and sit still. I guard against that. A route counts only if it has at least two entries and at least one differs from the first. Otherwise `initializePatrolPoses` falls through to the existing random generation, so such a fish at least gets the patrol points it would have had if it were Random. I chose this over an assert because a half-configured prefab should still be playable.

When a route exists, each pose becomes `m_lifeAreaPoint + offset` with z set to 0, matching the random points. On the fishing field (`eCreateType.None`) y is clamped to 0. `limitMoveY` never lets the fish above the surface, so a point above it could not be reached, and the fish would keep pushing up against y = 0. Take a spawn at (1, −4) with offsets (0,0,0), (3,0,0), (3,−2,0). The poses become (1,−4,0), (4,−4,0), (4,−6,0). A spawn at (1, −2) with an offset of (0, 5, 0) gives (1, 3, 0), which the clamp turns into (1, 0, 0). Aquarium fish keep the raw value, as `limitMoveY` leaves them alone. The fish is still placed at the pose of `m_curPatrolPosIndex`, as the random path does. The length of `m_patrolPoses` stays whatever the prefab authored, and `updateCurPatrolPosIndex` already wraps with modulo that length, so a three-point route loops 0, 1, 2, 0.

For movement I considered reusing the Random branch unchanged: rotate with `Quaternion.Lerp` and move along `right`. That gives a curving swim that overshoots and orbits short hops, because the fish moves forward at full speed before it has turned. A path is meant to be followed closely. So the Path branch measures the planar vector from the head to the target and still lerps the rotation toward its angle, so the sprite faces where it goes. It moves the transform straight along that vector by `speed * Time.deltaTime`, capped at the remaining distance. Moving the transform moves the head by the same amount, so the head closes on the point without passing it. For example, at speed 2 and a delta time of 0.02 the step is 0.04. With 0.03 left, the step becomes 0.03. Today the same inputs leave the fish where it is. When the distance is exactly zero I skip the step and the rotation, which avoids dividing by zero and keeps the last heading.

Follow and the return states now move Path fish too. A Path fish can reach bite range, so the bait HP, bait size and power checks in `updateFollow` finally apply to it. Return targets built by `beginReturn` are reached the same way.

In `patrolPath`, arrival uses the same test as `patrolRandom`: the head within `m_biteDistance` of `m_patrolPos`. On arrival with a positive `m_patrolDelay`, the fish enters a waiting phase with the timer set to the delay. While waiting it only counts the timer down, and when the timer runs out it advances the index and swims on in the same frame. With a delay of zero or less it advances at once, like random patrol. During the wait `updatePatrol` still runs its tail, so `m_lastPatrolPos` is recorded and the hook checks still fire. A resting fish can still notice the bait.

I keep the delay out of random patrol. Random fish are tuned and working, and prefabs may hold nonzero `m_patrolDelay` values that were harmless until now. Applying the delay to them would quietly change how every random fish feels. The task only asks for Path behaviour.

Waiting state has to be cleared whenever patrol restarts. Otherwise a fish pulled into Follow mid-rest would come back and skip or shorten its next rest with a stale timer. Patrol has no begin handler today. I register a `beginPatrol` on the Patrol case that clears the flag and the timer. Every entry into patrol, from `respawn`, the return states or the map's calls to `setStateCase(eState.Patrol)`, then starts clean. If interrupted, the fish swims back toward the point it had reached, arrives and rests again before moving on. Its signature matches the other begin handlers, `params object[] args`.

Callers see no change in names or signatures. `FishingFieldMap` and `AquariumFieldMap` keep calling `initialize`, `setStateCase` and `update` as before. The state numbering is unchanged, so `getCurStateCase` comparisons still hold. Comments now wrong must be fixed: the one on `m_patrolPoses` about ten slots, the `updateMove` remark that Path leaves the transform alone, the `initializePatrolPoses` summary, and the `patrolPath` note about never advancing.

Tests should pin down several things. A Path fish with offsets (0,0,0), (3,0,0), (3,−2,0) spawned at (1,−4,0) gets poses (1,−4,0), (4,−4,0), (4,−6,0). A positive offset y on the fishing field is clamped to 0. A Path fish with all-zero offsets falls back to random points below y = 0. One `updateMove` step never overshoots the target. With `m_patrolDelay` 1, the index does not advance until a second has passed after arrival. Re-entering Patrol clears a pending rest. And a Random fish's poses and movement stay as they are.

@@ -138,11 +138,25 @@
 	/// </summary>
 	private Vector3 m_lastPatrolPos = Vector3.zero;
 	/// <summary>
-	/// The ten slots form a loop, so the pose count decides how many points the fish visits before
-	/// it repeats.
+	/// The slots form a loop, so the pose count decides how many points the fish visits before it
+	/// repeats. Random patrol fills every slot with random points. Path patrol reads the slots
+	/// authored on the prefab as offsets from the spawn point and visits them in order.
 	/// </summary>
 	public Vector3[] m_patrolPoses = new Vector3[10];
 	private Vector3 m_patrolPos = Vector3.zero;
+
+	/// <summary>
+	/// Copy of the authored offsets taken in Awake, because initializePatrolPoses writes world
+	/// positions back into m_patrolPoses and a pooled fish is initialized more than once.
+	/// </summary>
+	private Vector3[] m_pathOffsets = null;
+
+	/// <summary>
+	/// While a path fish rests at a reached point, the flag is set and the timer counts the seconds
+	/// of m_patrolDelay that are left.
+	/// </summary>
+	private bool m_isPatrolWaiting = false;
+	private float m_patrolWaitTime = 0.0f;
 
 	private Transform m_cachedTransform;
 	public Transform cachedTransform { get { return m_cachedTransform; } }
@@ -181,6 +195,12 @@
 		m_defaultParent = m_cachedTransform.parent;
 		m_lifeAreaPoint = m_cachedTransform.position;
 
+		// The authored route has to be copied before initializePatrolPoses overwrites the slots.
+		if (m_patrolType == ePatrolType.Path)
+		{
+			m_pathOffsets = (Vector3[])m_patrolPoses.Clone();
+		}
+
 		m_head = m_spine.Skeleton.FindBone("head");
 		m_spine.state.SetAnimation(0, "animation", loop: true);
 		m_spine.loop = true;
@@ -265,12 +285,20 @@
 	}
 
 	/// <summary>
-	/// Each pose is drawn relative to the previous one. The last pose must also be more than 90% of
-	/// the larger half-extent from pose 0, so the wrap back to the start is a long swim. For a 10
-	/// by 6 area that is 0.9 × 5 = 4.5.
+	/// A path fish with an authored route takes its poses from the route. Otherwise each pose is
+	/// drawn relative to the previous one. The last pose must also be more than 90% of the larger
+	/// half-extent from pose 0, so the wrap back to the start is a long swim. For a 10 by 6 area
+	/// that is 0.9 × 5 = 4.5.
 	/// </summary>
 	public void initializePatrolPoses()
 	{
+		if (m_patrolType == ePatrolType.Path && hasAuthoredPath())
+		{
+			initializePathPoses();
+			m_cachedTransform.position = m_patrolPoses[m_curPatrolPosIndex];
+			return;
+		}
+
 		var targetPos = m_cachedTransform.position;
 		var length = m_patrolPoses.Length;
 
@@ -351,7 +379,7 @@
 	{
 		m_stateFunc.addCase((int)eState.None, new StateFunctionCase(null, null, null));
 
-		m_stateFunc.addCase((int)eState.Patrol, new StateFunctionCase(null, updatePatrol, null));
+		m_stateFunc.addCase((int)eState.Patrol, new StateFunctionCase(beginPatrol, updatePatrol, null));
 
 		m_stateFunc.addCase((int)eState.Follow, new StateFunctionCase(beginFollow, updateFollow, null));
 
@@ -476,8 +504,8 @@
 	/// <summary>
 	/// Random type turns toward the target, measured from the head, and swims along its local right
 	/// axis. Quaternion.Lerp clamps its factor, so rotSpeed 5 at a delta time of 0.02 closes 10% of
-	/// the remaining angle each frame. Path type leaves the transform alone, and both types are
-	/// then flipped and clamped.
+	/// the remaining angle each frame. Path type turns the same way but moves straight from the
+	/// head toward the target and never steps past it. Both types are then flipped and clamped.
 	/// </summary>
 	private void updateMove(Vector3 targetPos, float speed, float rotSpeed)
 	{
@@ -491,7 +519,18 @@
 		}
 		else if(m_patrolType == ePatrolType.Path)
 		{
-			
+			var diff = targetPos - getHeadPosition();
+			diff.z = 0;
+			var distance = diff.magnitude;
+			if (0 < distance)
+			{
+				var targetAngle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+				m_cachedTransform.rotation = Quaternion.Lerp(m_cachedTransform.rotation, Quaternion.Euler(0, 0, targetAngle), rotSpeed * Time.deltaTime);
+
+				// Capping the step at the remaining distance lets the head settle on the point.
+				var step = Mathf.Min(speed * Time.deltaTime, distance);
+				m_cachedTransform.position += (diff / distance) * step;
+			}
 		}
 
 		checkFlip();
@@ -705,11 +744,90 @@
 	}
 
 	/// <summary>
-	/// Moves toward the current pose but never advances the index.
+	/// Moves toward the current pose. Once the head is within bite distance, the fish rests there
+	/// for m_patrolDelay seconds and then aims at the next pose. A delay of zero or less advances
+	/// at once.
 	/// </summary>
 	private void patrolPath()
 	{
+		if (m_isPatrolWaiting)
+		{
+			m_patrolWaitTime -= Time.deltaTime;
+			if (0 < m_patrolWaitTime)
+			{
+				return;
+			}
+
+			m_isPatrolWaiting = false;
+			m_patrolWaitTime = 0.0f;
+			updateCurPatrolPosIndex();
+		}
+
 		updateMove(m_patrolPos, m_patrolSpeed, m_patrolRotSpeed);
+		if (MathHelper.isIn(m_patrolPos, getHeadPosition(), m_biteDistance))
+		{
+			if (0 < m_patrolDelay)
+			{
+				m_isPatrolWaiting = true;
+				m_patrolWaitTime = m_patrolDelay;
+			}
+			else
+			{
+				updateCurPatrolPosIndex();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every entry into patrol starts without a pending rest, so a fish that was called away while
+	/// resting swims back to the point and rests there again in full.
+	/// </summary>
+	private void beginPatrol(params object[] args)
+	{
+		m_isPatrolWaiting = false;
+		m_patrolWaitTime = 0.0f;
+	}
+
+	/// <summary>
+	/// A route needs at least two slots, and at least one of them has to differ from the first.
+	/// The default all-zero slots do not count as a route.
+	/// </summary>
+	private bool hasAuthoredPath()
+	{
+		if (m_pathOffsets == null || m_pathOffsets.Length < 2)
+		{
+			return false;
+		}
+
+		for (int i = 1; i < m_pathOffsets.Length; ++i)
+		{
+			if (m_pathOffsets[i] != m_pathOffsets[0])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the authored offsets into world poses around m_lifeAreaPoint. On the fishing field a
+	/// pose above the surface is moved down to y = 0, because limitMoveY keeps the fish below it.
+	/// </summary>
+	private void initializePathPoses()
+	{
+		for (int i = 0; i < m_pathOffsets.Length; ++i)
+		{
+			var pos = m_lifeAreaPoint + m_pathOffsets[i];
+			pos.z = 0;
+
+			if (m_eCreateType == eCreateType.None && 0 < pos.y)
+			{
+				pos.y = 0;
+			}
+
+			m_patrolPoses[i] = pos;
+		}
 	}
 
 	/// <summary>
